GetRandomSkill settles the quality first and only then applies the exclusion. If the drawn quality holds nothing but the excluded skill, every weight is 0; if it has no group at all, the call fails. There is also no way to get several different skills at once, because only one Id can be excluded.

Add GetRandomSkills(count), returning up to count distinct skills, fewer when the table runs out. Any draw whose quality has nothing left should use the nearest lower quality that has, then the nearest higher. GetRandomSkill should return null when nothing remains. Ordinary draws must keep their odds.

The draw today has two stages that know nothing of each other. GetRandomSkill takes a value from CommonConfig.EmblemRates, adds one, fetches the group for that quality, and only then hands the group's rows to RandomX.I.Select with the excluded row weighted at 0. By the time the exclusion matters the quality is fixed, so nobody asks whether that quality still has anything to give.

Two situations break this. If the group consists of the excluded row alone, every weight passed to Select is 0, and what comes back depends on how RandomX treats a total of zero, which I would have to check and do not want to rely on. If the drawn quality has no group, config is null and reading config.Configs throws. The present comment admits the second case by saying that every reachable quality needs a group.

The other gap is that exclusion is a single int. Someone wanting three different skills can call the method three times, but the third call can only rule out one of the first two results, so a repeat is possible. Looping outside until the results differ would be wasteful, and it would never finish if the table had fewer skills than requested. Drawing several is also exactly what makes exhausted groups common, so both problems belong in one change: the draw should work from a set of excluded Ids and check availability before choosing a group.

I put the shared work in a private DrawSkill that takes the set. GetRandomSkill passes a set holding its one exclusion, and GetRandomSkills starts with an empty set and adds each Id it draws. The set is a HashSet of long because I only see Id compared with an int, and configuration Ids may well be wider than that; an int converts to long implicitly, so this compiles either way. The group class gains HasDrawable, which asks whether any row has a weight above 0 and is not excluded, and Draw, which makes the same Select call over the same Configs list with the set in place of the single comparison.

For the fallback I considered rolling the quality again until it hits a usable group. That could spin for a long time when the remaining qualities have tiny rates, and forever when their rate is zero. Filtering the rates before the roll would be neater statistically, but it leans on the type of EmblemRates and on details of Select that I cannot confirm from this code. A fixed order is predictable: take the drawn quality if it can serve, else the nearest lower one, else the nearest higher one. Preferring lower is deliberate, since larger quality values are probably the better ones and an exhausted group should not turn into a free upgrade.

That order falls out of one descending walk over a sorted list of the group keys, built once in OnInitialized after the groups are filled. Groups that cannot serve are skipped. The first usable quality at or below the drawn one is used immediately, and since the walk descends, that is the drawn quality itself or the closest below it. Usable qualities above it are remembered as they pass, so the last one remembered is the closest above. A quality without a group simply never appears in the list, so it needs no separate handling.

Take groups 1, 2 and 3, where group 3 holds only Id 301 with weight 10 and group 2 holds 201 and 202 with weights 5 and 15. With GetRandomSkill(301) and a rate draw of 2, quality is 3; today Select receives a single weight of 0. With the new lines group 3 is skipped and group 2 answers, giving 201 or 202 at 5 to 15. With GetRandomSkill(0) and a draw of 0, quality is 1; the walk passes 3 and 2, reaches group 1, and draws from its rows with the same weights as now.

Existing use matters here: RoleExtension calls GetRandomSkill(0) and reads Id straight from the result. For any drawn group with a positive weight left, there is still one quality roll followed by one Select over the same rows in the same order, so that caller keeps its odds. The null result arises only when no row in the whole table is drawable, which for an exclusion of 0 means a table without usable weights. One visible shift is that a group whose weights are all 0 is now passed over instead of being handed to Select; that follows from the same rule and seems right.

Tests should pin down the fallback in both directions, including a gap in the quality values, and a drawn quality with no group. For GetRandomSkills, asking for more than the table holds should return each drawable skill exactly once and stop, while a count of 0 or less gives an empty list because the loop never starts. A row with weight 0 should never appear in the list through the availability check, and GetRandomSkill should return null when its exclusion is the only drawable row.

@@ -1,7 +1,8 @@
 /*
  * Loads Emblem/EmblemSkillConfig, groups its skill rows by Group (looked up as a quality), and
- * draws a random skill in two steps: first a quality from CommonConfig.EmblemRates, then a skill
- * within that quality by weight.
+ * draws random skills in two steps: first a quality from CommonConfig.EmblemRates, then a skill
+ * within that quality by weight. A quality with nothing left to draw gives way to the nearest
+ * lower one that has, or else to the nearest higher one.
  */
 using ETModel;
 using System;
@@ -14,6 +15,8 @@
     public class EmblemSkillConfigCategory : ACategory<EmblemSkillConfig>
     {
         Dictionary<int, EmblemSkillGroupConfig> m_Groups;
+        // Keys of m_Groups in ascending order.
+        List<int> m_Qualities;
 
         public override Type ConfigType => typeof(EmblemSkillConfig);
 
@@ -36,6 +39,8 @@
                     m_Groups[config.Group].AddConfig(config);
                 }
             });
+            m_Qualities = new List<int>(m_Groups.Keys);
+            m_Qualities.Sort();
         }
 
         /// <summary>
@@ -50,16 +55,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when no skill other than the excluded one can be drawn.
+        /// </summary>
         public EmblemSkillConfig GetRandomSkill(int exclusion = 0)
         {
+            return DrawSkill(new HashSet<long>() { exclusion });
+        }
+
+        /// <summary>
+        /// Draws count different skills, or fewer when the table runs out.
+        /// </summary>
+        public List<EmblemSkillConfig> GetRandomSkills(int count)
+        {
+            var skills = new List<EmblemSkillConfig>();
+            var exclusions = new HashSet<long>();
+            while (skills.Count < count)
+            {
+                var skill = DrawSkill(exclusions);
+                if (skill == null) break;
+                skills.Add(skill);
+                exclusions.Add(skill.Id);
+            }
+            return skills;
+        }
+
+        EmblemSkillConfig DrawSkill(HashSet<long> exclusions)
+        {
             // The value drawn from EmblemRates is shifted up by one, so a draw of 0 asks for
-            // quality 1. Every quality reachable this way needs a group, since config is used
-            // below without a null check.
+            // quality 1.
             var quality = RandomX.I.Select(CommonConfig.EmblemRates) + 1;
-            var config = GetConfig(quality);
-            // The row whose Id equals exclusion is given weight 0 and all others keep their
-            // Weight; with the default 0, only a row with Id 0 is affected.
-            return RandomX.I.Select(config.Configs, (cfg, weight) => cfg.Id == exclusion ? 0 : cfg.Weight);
+            EmblemSkillGroupConfig higher = null;
+            // Walking down, the first usable group at or below quality is the nearest one, and
+            // the last usable group passed on the way is the nearest above it.
+            for (int i = m_Qualities.Count - 1; i >= 0; i--)
+            {
+                var config = m_Groups[m_Qualities[i]];
+                if (!config.HasDrawable(exclusions)) continue;
+                if (m_Qualities[i] <= quality) return config.Draw(exclusions);
+                higher = config;
+            }
+            return higher?.Draw(exclusions);
         }
 
         public override void EndInit()
@@ -84,5 +120,16 @@
         {
             Configs.Add(config);
         }
+
+        public bool HasDrawable(HashSet<long> exclusions)
+        {
+            return Configs.Exists(cfg => cfg.Weight > 0 && !exclusions.Contains(cfg.Id));
+        }
+
+        public EmblemSkillConfig Draw(HashSet<long> exclusions)
+        {
+            // Excluded rows are given weight 0 and all others keep their Weight.
+            return RandomX.I.Select(Configs, (cfg, weight) => exclusions.Contains(cfg.Id) ? 0 : cfg.Weight);
+        }
     }
 }
